Reading terrain results from the engine costs far more than it should, and it can lose native memory. A profile read copies the whole result again for every sample, so long profiles slow down quadratically. A DEM read holds a second managed copy as large as the grid itself, up to about 1 GiB. If unpacking any terrain result throws, for example because the height array is too short, the engine's buffer is never released. Make these reads proportionate to the data and release native buffers on every path, with the same values, return results and method signatures as today.

Every terrain read here follows much the same pattern: call the engine, receive a pointer to a buffer it allocated, copy that into managed memory, decode it, and call `Utility.FreeMem`, which only the DEM read does before decoding. The pattern is written out separately in each method, and two of the copies are expensive in ways the data does not justify. All of them put the release after the copy, and all but the DEM read after the decoding too, in straight-line code, so anything that throws before it skips it.

The profile read is the clearest case. Inside `if (retValue)` the loop over `sampleSize` allocates a fresh `byte[length]`, copies the entire native buffer into it, and takes one double at offset `i * 8`. With 1000 samples and an 8000-byte result, that is 1000 allocations and 8,000,000 bytes copied to obtain 8000 bytes of heights. Doubling the sample count quadruples the work. One copy before the loop gives the same doubles, because nothing in the loop alters the native buffer.

The DEM read has a different cost. It stages the full grid in a byte array of `cellDemSize * cellDemSize * header_size` and then builds a `double[,]` of the same size. At the largest size the cap accepts, 11585, each of those is 1,073,697,800 bytes, so the managed side briefly needs about twice what the caller receives. The staging array exists only so `BitConverter` has something to index into.

`Marshal.Copy` can fill a `double[]` straight from a pointer, so I can move the grid one row at a time. At 11585 the scratch row is 92,680 bytes instead of a gigabyte. It cannot copy directly into a two-dimensional array, and a raw block copy would be wrong anyway: the existing assignment is `matrix[i, j]` from position `cellDemSize * j + i`, so the first index runs fastest in native memory, while a C# rectangular array has its last index running fastest. The row buffer lets me keep the assignment as it is.

A small grid makes that concrete. With `cellDemSize` 2 and native doubles 1, 2, 3, 4, the present lines give `matrix[0,0]` = 1, `matrix[1,0]` = 2, `matrix[0,1]` = 3 and `matrix[1,1]` = 4. Under the new lines, row 0 is read from byte offset 0 and supplies 1 and 2, row 1 is read from offset 16 and supplies 3 and 4, and they land in the same cells. Both `BitConverter.ToDouble` and the double overload of `Marshal.Copy` use the machine's byte order, so the bits match as well.

The row offset is computed in `int`, as `j * cellDemSize * sizeof(double)`. The existing cap limits the whole grid to 1 GiB, and the last row starts below the end of the grid, so the offset stays in range. The comment on the cap currently says it protects the later `int` product; that product disappears, so the comment has to speak of row offsets instead. The cap and its exception stay untouched.

Then the lost buffers. Suppose a caller asks `GetProfile` for 4 samples and passes a `height` array of 3 elements. Today the first three are written, the fourth assignment throws `IndexOutOfRangeException`, and `Utility.FreeMem(b)` is never reached, so the 32-byte result stays allocated. With the copy taken and the buffer released before the loop starts, the same call writes the same three values and throws the same exception, but nothing native is left behind. The height reads have the same gap when the returned length is under 8 bytes, because `BitConverter.ToDouble` throws before the release.

The two methods that decode a `VarStruct` are exposed too: `FromBlob` runs before `FreeMem`, so a blob it rejects would leak. Once the bytes are in a managed array the native buffer has no further use, so I want the release tied to the copy rather than to the decoding. A private helper that copies and frees in a `finally`, plus a thin one that feeds those bytes to a `VarStruct`, covers the profile, both height methods, the settings and the file list. The DEM needs its own helper because it deliberately avoids the full byte copy.

I considered leaving each method as it is and wrapping it in its own `try`/`finally`. That would fix the leak, but it would repeat the ownership rule six times and still leave two slow reads to correct separately. Copying the profile straight into `height` with `Marshal.Copy` is also tempting, but it would trust `sampleSize` instead of the reported `length` and could read beyond a short buffer. Going through the byte array keeps today's failure: `BitConverter` throws at the first sample that is not fully covered.

The release needs one precaution. If the engine reports success but leaves the pointer null, `Marshal.Copy` throws today and `FreeMem` is not called. A bare `finally` would now pass a null pointer to `FreeMem`, and whether that is harmless would have to be checked. I skip the release when the pointer is zero, so that case still surfaces as the exception from the copy. When the engine reports failure, I keep today's behaviour of not touching the returned pointer at all.

The input buffers deserve the same care. The bounds block in `GetDem` and the geometry block in `GetProfile` are allocated with `AllocHGlobal` and released by ordinary statements, so an exception from the native call, such as a missing library, loses them. A `finally` around the call fixes both. For the DEM this also means the bounds are released before the result is read instead of after; the profile already does it in that order, and the result is a separate engine allocation released through its own function.

`GetTerrainSetting` currently creates an empty struct, fills it only on success, and relies on the key count to return null for a failed call. Returning null directly when the call fails is easier to follow and gives the same answer, and an empty blob is still caught by the key check. `COviewLayer_Terrain.GetDemFilesFromDB` is also called from a file utility that passes its result straight on, so its signature and the order of its names must hold; only the way the blob is fetched changes there.

One small difference remains for a `sampleSize` of 0. Today the loop never runs, so the result is released without being copied; now it is copied once first. For a normal buffer that is invisible. If the engine were to report success with a null pointer for zero samples, the copy would throw, so that combination is worth checking against the engine, although asking for an empty profile is probably rare.

The tests should pin the values first: a grid with distinct cells, checked at `[1,0]` and `[0,1]` so a transposition cannot slip through, and a profile compared sample by sample with known heights. A failed DEM read should still return false with a full-size matrix of zeros. For the release, a `height` array that is one element short should still throw `IndexOutOfRangeException` with the earlier elements filled, and repeating that call many times should leave native memory flat. The settings read should still return null on both a failed call and an empty blob.

@@ -2,8 +2,8 @@
  * Exposes terrain layers: elevation grids (DEM), single-point heights, sampled profiles along a
  * polyline, and the layer's terrain configuration, all read through the native engine. Each read
  * passes coordinates or a serialized geometry in, then copies the engine-allocated result buffer
- * into managed doubles or a `VarStruct` before freeing it. Values are read as 8-byte doubles with
- * `BitConverter`, so they use the machine's byte order. A static helper lists the DEM files a
+ * into managed doubles or a `VarStruct` and frees it, also when the copy throws. Values are read
+ * as 8-byte doubles in the machine's byte order. A static helper lists the DEM files a
  * database file holds for a layer without needing a layer instance.
  */
 using System;
@@ -39,6 +39,48 @@
                 DemFileName = new string[0];
             }
         }
+        // The Take helpers own the engine's result buffer: they free it even when the copy throws.
+        // A null buffer still fails in the copy and is never handed to `FreeMem`.
+        static byte[] TakeNativeBytes(IntPtr p, int length)
+        {
+            try
+            {
+                byte[] bArray = new byte[length];
+                Marshal.Copy(p, bArray, 0, length);
+                return bArray;
+            }
+            finally
+            {
+                if (p != IntPtr.Zero) Utility.FreeMem(p);
+            }
+        }
+        static VarStruct TakeNativeStruct(IntPtr p, int length)
+        {
+            var var = new VarStruct();
+            var.FromBlob(TakeNativeBytes(p, length));
+            return var;
+        }
+        static double[,] TakeDemMatrix(IntPtr p, int cellDemSize)
+        {
+            try
+            {
+                var matrix = new double[cellDemSize, cellDemSize];
+                // One row at a time, so no second copy of the whole grid is needed. The first
+                // matrix index runs along the native row.
+                var row = new double[cellDemSize];
+                for (int j = 0; j < cellDemSize; j++)
+                {
+                    Marshal.Copy(IntPtr.Add(p, j * cellDemSize * sizeof(double)), row, 0, cellDemSize);
+                    for (int i = 0; i < cellDemSize; i++)
+                        matrix[i, j] = row[i];
+                }
+                return matrix;
+            }
+            finally
+            {
+                if (p != IntPtr.Zero) Utility.FreeMem(p);
+            }
+        }
         internal COviewLayer_Terrain(CGeoDatabase db, ulong hLayer) : base(db, hLayer)
         {
         }
@@ -53,35 +95,32 @@
             bool retValue = false;
             // The product is computed in `long` so it cannot overflow, and is capped at 1 GiB of
             // doubles. For example, 11585 gives 1,073,697,800 bytes and passes, while 11586 gives
-            // 1,073,883,168 bytes and throws. The cap also keeps the later `int` product in range.
+            // 1,073,883,168 bytes and throws. The cap also keeps the `int` row offsets in range.
             if ((long)cellDemSize * (long)cellDemSize * 8 > 1024 * 1024 * 1024) throw new ArgumentOutOfRangeException("cellDemSize", "matrix size exceeds limit");
             double[] bound = new double[4];
             bound[0] = viewport.west;
             bound[1] = viewport.north;
             bound[2] = viewport.east;
             bound[3] = viewport.south;
-            // Eight is the byte size of one double: it sizes the 32-byte bounds buffer and the
-            // byte count per DEM cell.
-            int header_size = 8;
-            IntPtr d1 = Marshal.AllocHGlobal(4 * header_size);
-            Marshal.Copy(bound, 0, d1, 4);
-            retValue = OVLayer_Terrain_GetDem(m_hLayer, d1, out IntPtr d2, cellDemSize, epsg);
+            // The bounds are passed as four consecutive doubles, 32 bytes in all.
+            IntPtr d1 = Marshal.AllocHGlobal(bound.Length * sizeof(double));
+            IntPtr d2;
+            try
+            {
+                Marshal.Copy(bound, 0, d1, bound.Length);
+                retValue = OVLayer_Terrain_GetDem(m_hLayer, d1, out d2, cellDemSize, epsg);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(d1);
+            }
             if (!retValue)
             {
-                Marshal.FreeHGlobal(d1);
                 // On failure the caller still receives a full-size matrix of zeros.
                 matrix = new double[cellDemSize, cellDemSize];
                 return false;
             }
-            byte[] array = new byte[cellDemSize * cellDemSize * header_size];
-            Marshal.Copy(d2, array, 0, cellDemSize * cellDemSize * header_size);
-            Utility.FreeMem(d2);
-
-            matrix = new double[cellDemSize, cellDemSize];
-            for (int j = 0; j < cellDemSize; j++)
-                for (int i = 0; i < cellDemSize; i++)
-                    matrix[i, j] = BitConverter.ToDouble(array, 8 * (cellDemSize * j + i));
-            Marshal.FreeHGlobal(d1);
+            matrix = TakeDemMatrix(d2, cellDemSize);
             return retValue;
         }
         /// <summary>
@@ -98,21 +137,23 @@
             var buff = varStruct.ToBlob();
             int l2 = buff.Length;
             IntPtr p = Marshal.AllocHGlobal(l2);
-            Marshal.Copy(buff, 0, p, l2);
-
-            retValue = OVLayer_Terrain_GetTerrainProfile(m_hLayer, epsg, p, l2, sampleSize, out IntPtr b, ref length);
-            Marshal.FreeHGlobal(p);
+            IntPtr b;
+            try
+            {
+                Marshal.Copy(buff, 0, p, l2);
+                retValue = OVLayer_Terrain_GetTerrainProfile(m_hLayer, epsg, p, l2, sampleSize, out b, ref length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
             if (retValue)
             {
+                // One copy serves every sample, and the engine's buffer is already released when
+                // `height` is filled.
+                byte[] profile = TakeNativeBytes(b, length);
                 for (int i = 0; i < sampleSize; i++)
-                {
-                    var profile = new byte[length];
-                    Marshal.Copy(b, profile, 0, length);
-                    // Each pass copies the whole profile buffer again and takes only the double at
-                    // offset i*8.
                     height[i] = BitConverter.ToDouble(profile, i * 8);
-                }
-                Utility.FreeMem(b);
             }
             return retValue;
         }
@@ -122,13 +163,7 @@
             // Only the first 8 bytes of the returned buffer are used. On failure, `height` keeps
             // the caller's value and no buffer is freed.
             bool retValue = OVLayer_Terrain_GetHeight(m_hLayer, pt.x, pt.y, epsg, out IntPtr p, ref length);
-            if (retValue)
-            {
-                byte[] bArray = new byte[length];
-                Marshal.Copy(p, bArray, 0, length);
-                height = BitConverter.ToDouble(bArray, 0);
-                Utility.FreeMem(p);
-            }
+            if (retValue) height = BitConverter.ToDouble(TakeNativeBytes(p, length), 0);
             return retValue;
         }
         public bool GetHeightAsFrontend(GeoPoint pt, ref double height, int epsg = -1)
@@ -137,29 +172,16 @@
             // Same unpacking as `GetHeight`, but through the engine's separate frontend height
             // entry point.
             bool retValue = OVLayer_Terrain_GetHeightAsFrontend(m_hLayer, pt.x, pt.y, epsg, out IntPtr p, ref length);
-            if (retValue)
-            {
-                byte[] bArray = new byte[length];
-                Marshal.Copy(p, bArray, 0, length);
-                height = BitConverter.ToDouble(bArray, 0);
-                Utility.FreeMem(p);
-            }
+            if (retValue) height = BitConverter.ToDouble(TakeNativeBytes(p, length), 0);
             return retValue;
         }
         public TERRAIN_SETTING GetTerrainSetting()
         {
             TERRAIN_SETTING terrain_Setting = null;
-            var var = new VarStruct();
-            int length = 0;
-            if (OVLayer_Terrain_GetTerrainSetting(m_hLayer, out IntPtr p, ref length))
-            {
-                byte[] bArray = new byte[length];
-                Marshal.Copy(p, bArray, 0, length);
-                var.FromBlob(bArray);
-                Utility.FreeMem(p);
-            }
-            // The struct stays empty if the native call failed, so both failure and an empty blob
-            // return null.
+            int length = 0;
+            // A failed native call and an empty blob both return null.
+            if (!OVLayer_Terrain_GetTerrainSetting(m_hLayer, out IntPtr p, ref length)) return terrain_Setting;
+            var var = TakeNativeStruct(p, length);
             if (var.GetAllKeys().Length == 0) return terrain_Setting;
             {
                 terrain_Setting = new TERRAIN_SETTING();
@@ -181,11 +203,7 @@
             Utility.LoadProductLibraryDlls();
             int length = 0;
             File3D_GetDemFilesFromDB(filePath, layerName, out IntPtr p, ref length);
-            var buff = new byte[length];
-            Marshal.Copy(p, buff, 0, length);
-            var var = new VarStruct();
-            var.FromBlob(buff);
-            Utility.FreeMem(p);
+            var var = TakeNativeStruct(p, length);
             // The blob carries the file names in the "DemData" array, returned in that order.
             var DemData = var["DemData"].GetArray();
             var retValue = new string[DemData.GetSize()];
